Linking products to a store sends a separate check and insert for every product in the list. The SQL text grows by a whole block per product, and if one insert is refused, the products before it stay linked, leaving the store half updated. Linking a list should succeed or fail as a whole, and should still skip products that are already linked or appear twice in the list. Removing links with an empty list currently produces invalid SQL. It should produce no SQL, as linking already does. Parameter names and method signatures must stay as they are.

InsertProductsValidInStoreSql loops over productCodes and appends one IF NOT EXISTS block with its own INSERT for each position. Only the index goes into the text, as @ProductCode0, @ProductCode1 and so on, and the caller supplies the values. The result is a batch of independent statements. For a list of 300 products, the server gets 300 existence checks and up to 300 inserts to parse and run, although the request is one simple thing: link this set to this store.

The more important problem is what happens on failure. Each INSERT stands alone, so if one is refused, for example by a constraint, the ones before it have already taken effect. Depending on the error, the ones after it may run as well. Unless the caller wraps the batch in a transaction, which I still have to check, the store ends up with some of the requested links. A single INSERT fed by a SELECT is atomic in SQL Server, so the builder itself can guarantee all or nothing for the links.

DeleteProductsValidInStoreSql is already a single statement, but it breaks on an empty list. The join over no items gives an empty string, so the condition becomes Codekala IN (), which SQL Server refuses to parse. The insert side returns an empty string for the same input, because its loop never runs. The service code appends sqlLog to both results, so an empty removal currently makes the whole batch invalid, log included, while an empty link request leaves just the log. I want both to behave the way the insert does now.

For the new insert I turn the parameters into rows with a VALUES list used as a derived table, aliased P with one column, Code. The statement selects P.Code and @StoreCode from it where no matching link exists. I could instead select from Kala with an IN list, since the product codes live there. That would quietly drop any code with no Kala row, whereas the present INSERT attempts it and lets the database decide. The derived table preserves that. It also avoids the limit of 1000 rows that applies when VALUES feeds an INSERT directly.

Duplicates need care in the rewrite. Today a repeated code is harmless, because the second check runs after the first insert and finds the row. In a single statement, NOT EXISTS sees the table as it was before the insert, so both copies would pass. SELECT DISTINCT restores the present result. Take values 501, 502 and 501 for a store where 502 is already linked. The present text has three IF blocks: the first inserts 501, and the other two skip. The new text has one INSERT over (@ProductCode0),(@ProductCode1),(@ProductCode2). DISTINCT reduces that to 501 and 502, NOT EXISTS removes 502, and one row for 501 is inserted.

An empty list also needs explicit handling now, since a VALUES list with no rows is as invalid as IN (). Both methods return an empty string when Count is 0. For the insert that matches today's result exactly. For the delete it replaces IN () with no statement at all, so only the appended log text remains. Whether a log entry for an empty removal is wanted is a question for the service, but it will then match what linking already does.

Both statements need the same mapping from list positions to parameter names, so I put it in one private helper that returns the derived table. The delete then reads its codes with a subquery over P instead of its own IN list. It removes the same rows, and a repeated code makes no difference to IN. The helper's name follows the ProductsValidInStore wording of its neighbours, to avoid clashing with members in other parts of this partial class. With the loop gone, nothing here uses StringBuilder, so the System.Text import can go as well.

The signatures, @StoreCode and the numbered parameters stay the same, so the calls in the service still compile and bind the same values. The visible difference is that one refused product now blocks the whole list, which is the point of the work. Two things need checking outside this code. A trigger on An_linkKalaAnbar, if there is one, must cope with several inserted rows at once, and sqlLog should not depend on the row count of the last single insert. The row constructor also needs SQL Server 2008 or later, which is probably already the case.

Tests against a database should link a list mixing new, already linked and repeated codes and expect exactly one row per code. They should also include a code the table refuses and expect no new links at all. For removal, only the given products of the given store should disappear, with links to other stores untouched. On the text alone, an empty list should give an empty string from both methods, and a list of three should contain INSERT INTO once and the parameters numbered 0 to 2.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace RalroZo.Dal
 {
@@ -40,42 +39,58 @@
         }
 
         /// <summary>
-        /// Links the products to store @StoreCode; a product already linked is skipped. The products
-        /// are read from @ProductCode0, @ProductCode1 and so on, one per list item.
+        /// Links the products to store @StoreCode in one statement, so that all of them are linked or
+        /// none; a product already linked, or listed twice, is not linked again. The products are read
+        /// from @ProductCode0, @ProductCode1 and so on, one per list item. An empty list gives no SQL.
         /// </summary>
         public static string InsertProductsValidInStoreSql(List<long> productCodes)
         {
-            var sb = new StringBuilder();
+            if (productCodes.Count == 0)
+                return "";
 
-            for (int i = 0; i < productCodes.Count; i++)
-            {
-                sb.Append(string.Format(@" 
-                    IF NOT EXISTS (SELECT 1 FROM An_linkKalaAnbar WHERE Codekala = @ProductCode{0} AND CodeAnbar = @StoreCode)
-                        INSERT INTO An_linkKalaAnbar 
-                                   (Codekala
-                                   ,CodeAnbar) 
-                             VALUES
-                                   (@ProductCode{0}
-                                   ,@StoreCode) 
-                ", i));
-            }
+            string sql = @" 
+                INSERT INTO An_linkKalaAnbar 
+                           (Codekala
+                           ,CodeAnbar) 
+                SELECT DISTINCT P.Code
+                      ,@StoreCode 
+                  FROM " + ProductsValidInStoreRowsSql(productCodes) + @" 
+                 WHERE NOT EXISTS (
+                                  SELECT 1 
+                                    FROM An_linkKalaAnbar Li 
+                                   WHERE Li.Codekala = P.Code 
+                                     AND Li.CodeAnbar = @StoreCode
+                                 )
+            ";
 
-            return sb.ToString();
+            return sql;
         }
 
         /// <summary>
         /// Removes the links of the products from store @StoreCode; the products are read from
-        /// @ProductCode0, @ProductCode1 and so on, one per list item.
+        /// @ProductCode0, @ProductCode1 and so on, one per list item. An empty list gives no SQL.
         /// </summary>
         public static string DeleteProductsValidInStoreSql(List<long> productCodes)
         {
+            if (productCodes.Count == 0)
+                return "";
+
             string sql = @" 
                 DELETE FROM An_linkKalaAnbar 
                       WHERE CodeAnbar = @StoreCode 
-                        AND Codekala IN (" + string.Join(",", productCodes.Select((code, i) => "@ProductCode" + i)) + @")
+                        AND Codekala IN (SELECT P.Code FROM " + ProductsValidInStoreRowsSql(productCodes) + @")
             ";
 
             return sql;
         }
+
+        /// <summary>
+        /// Derived table P with the single column Code, one row for each of @ProductCode0,
+        /// @ProductCode1 and so on; the list must have at least one item.
+        /// </summary>
+        private static string ProductsValidInStoreRowsSql(List<long> productCodes)
+        {
+            return "(VALUES " + string.Join(",", productCodes.Select((code, i) => "(@ProductCode" + i + ")")) + ") P (Code)";
+        }
     }
 }
